Creature voice lines repeat too readily. Each request for a random voice is drawn independently from all lines of that creature kind, so a kind with several recordings can play the same one twice or more in a row while others go unheard. We want every voice line of a kind to be heard once, in random order, before any returns, and no back-to-back repeat across that boundary when a different line is available. Kinds with a single line, no lines or an invalid number must behave as today. Loading the cached table must take effect immediately.

GetRandomVoiceAtCreature has no memory. Each call builds a fresh list of every speakVoice whose creatureNo equals creatureKind, draws one index between 0 and list.Count - 1, returns that voice and clears the list. Nothing about the draw survives, so the next call for the same kind starts from exactly the same position and is free to land on the same index.

That is correct as plain randomness but poor as speech. Suppose a kind owns three rows with the voices "a", "b" and "c". The bounds are 0 and 2 on every call, so if RandomRange is uniform, which it probably is, one call in three repeats the line just heard. Sequences such as "b", "b", "a", "b" are ordinary, and "c" may stay silent for a long while although someone recorded it.

Callers cannot fix this themselves in a sensible way. The game stage, the animation playback, the recruit popup and the level-up reward each ask for a voice by creature number, the last one with the fixed number 999, and they receive only a string. None of them knows how many lines a kind has or what another screen just played for it. The table object is the one place that knows both the rows and the requests, so the memory belongs here and the signature stays as it is.

The smallest remedy would be to remember the last voice per kind and redraw when it comes up again. That stops direct repeats but still allows "a", "b", "a", "b" for a long time with "c" never heard. I prefer to deal the voices out in rounds: a kind's voices go into a list, each request takes one out at random, and the list is refilled only when it is empty. Every line is then heard once per round by construction.

Rounds alone leave one gap, at the seam. If "c" closes one round, the refilled list contains "c" again and could open the next one with it. So each round also keeps lastVoice, and Take first gathers the indexes whose voice differs from it. Only when no such index exists does it fall back to all the remaining ones.

With the three voices above, the first call sees lastVoice as null, so the candidates are 0, 1 and 2. If the draw gives 1, the result is "b" and "a" and "c" remain. A draw of 0 then gives "a", and the third call can only give "c". The fourth call finds nothing left, refills with "a", "b" and "c", excludes "c" because it was last, and chooses between "a" and "b".

The comparison is by the voice string and not by the row, because two rows may name the same recording and the player hears the recording. This has a limit worth stating. With rows "a", "a" and "b", a round can end with only "a" left after an "a", and then the repeat is accepted. Skipping the row would break the promise that each row is used once per round, and the table author probably doubled it on purpose to make it more frequent.

Small kinds need a look too. A kind with one voice refills on every call, after the first call finds no differing candidate and falls back to index 0, and always returns that voice, as it does now. A kind with two distinct voices settles into strict alternation after the first draw. That is predictable, but it follows directly from never repeating while another line exists, and I think it sounds better than a repeat half the time. A kind without rows still gets an empty string, and an invalid kind still leaves before the table is touched.

I keep the number of random draws at one for each voice returned, including when only one candidate is left. The present code also draws with both bounds at 0 for a single match. If some other system shares a seeded generator with this helper, which I would have to check, the count of draws per request at least does not shift under it. The bounds keep their inclusive form, now measured against the candidate list.

The rounds could be static, next to _instance, but they describe the rows of one particular loaded object. Holding them in an instance field ties their life to the rows: if LoadInstance ever has to load a new object, it starts with empty rounds and no stale strings. The dictionary is private and carries no SerializeField, so Unity does not store it in the asset, and SaveDataCache serialises only _data, so the cached JSON keeps its shape.

LoadDataCache is the place where stale state would bite. It replaces _data while the object lives on, and a round begun earlier would keep handing out voices from the old rows until it ran dry. After the replacement I therefore empty every round, so the next request for any kind reads the new rows. I leave lastVoice alone there, because the player has still just heard that line. When no cache file exists the method returns early, and the rounds rightly carry on.

The refill gathers the voices in a local list and adds them to the round only once the scan is complete. A null slot in the table makes the present loop throw when it reads creatureNo, and it will throw in the new loop as well. If the round were filled directly, such a failure would leave it half full, and the following call would quietly serve from that half. Gathering first keeps the failure the same on every call.

The cost is small. The full scan of the rows now happens once per round instead of once per request, though for a kind with a single voice or none it still happens every time. In memory there is one small object per distinct kind asked for, holding references to strings the rows already own. A lookup prepared for all kinds at load time would save a little more, but it would be another structure to keep in step with the rows, and the aim here is variety, not speed.

A test should pin the behaviour through results and not through particular draws. For a kind with three distinct voices, each consecutive group of three calls should contain all three, and no two neighbouring results should match over many rounds. A single-voice kind should always return its voice, and a kind without rows an empty string. Requests for two kinds in turn should not disturb each other's rounds. Finally, loading a cache in the middle of a round should make the very next result come from the new rows.

@@ -1,9 +1,9 @@
 /*
  * Holds the speak table rows as a singleton asset that is loaded from an asset bundle on first
- * access, and picks voice lines by creature kind. GetRandomVoiceAtCreature scans every row,
- * collects the voices for one creature kind and returns one of them at random. The other lookups
- * work by index or by field value compared as a string, and an ES2 JSON cache can replace the
- * loaded rows.
+ * access, and picks voice lines by creature kind. GetRandomVoiceAtCreature deals out the voices of
+ * one creature kind in rounds: each is returned once, in random order, before any comes back. The
+ * other lookups work by index or by field value compared as a string, and an ES2 JSON cache can
+ * replace the loaded rows, which also ends the rounds in progress.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Returns one speakVoice picked at random from the rows whose creatureNo equals creatureKind.
+    /// Every such row is used once before any of them is used again, and the voice returned last
+    /// for this kind is not returned again directly while a different one is left in the round.
     /// </summary>
     public static string GetRandomVoiceAtCreature( int creatureKind )
     {
@@ -19,30 +21,19 @@
         if( Global.IsInvalidValue(creatureKind) )
             return string.Empty;
 
-        List<string> list = new List<string>();
-        for(int i = 0; i < instance.data.Length; i ++)
-        {
-            var element = instance.data[i];
-            if( element.creatureNo != creatureKind )
-                continue;
-            list.Add(element.speakVoice);
-        }
+        VoiceRound round = instance.GetVoiceRound(creatureKind);
 
         // Returns an empty string when no row belongs to this creature kind.
-        if( 0 == list.Count )
+        if( 0 == round.remaining.Count )
             return string.Empty;
 
-        // The bounds 0 and Count - 1 are both valid indexes into the list. With a single match
-        // both bounds are 0, so that voice is returned.
-        int random = UtilFunc.RandomRange(0, list.Count - 1);
-        string voice = list[random];
-        list.Clear();
-        return voice;
+        return round.Take();
     }
 
 
     /// <summary>
     /// Stays null until the first successful load and is then shared by all static methods.
+    /// The voice rounds live on this object, so they never outlast the rows they came from.
     /// </summary>
     private static SpeakManager _instance = null;
 
@@ -56,6 +47,46 @@
         }
     }
 
+    /// <summary>
+    /// The voices of one creature kind that are still to be returned in the current round.
+    /// </summary>
+    private class VoiceRound
+    {
+        public readonly List<string> remaining = new List<string>();
+        // Null until a voice of this kind has been returned. It is kept from round to round.
+        private string lastVoice = null;
+
+        /// <summary>
+        /// Takes one voice out of the round at random. The round must not be empty.
+        /// </summary>
+        public string Take()
+        {
+            List<int> candidates = new List<int>();
+            for(int i = 0; i < remaining.Count; i ++)
+            {
+                if( remaining[i] != lastVoice )
+                    candidates.Add(i);
+            }
+
+            // Only the last voice is left, so repeating it cannot be avoided.
+            if( 0 == candidates.Count )
+            {
+                for(int i = 0; i < remaining.Count; i ++)
+                    candidates.Add(i);
+            }
+
+            // The bounds 0 and Count - 1 are both valid indexes into the candidates.
+            int random = UtilFunc.RandomRange(0, candidates.Count - 1);
+            int picked = candidates[random];
+            lastVoice = remaining[picked];
+            remaining.RemoveAt(picked);
+            return lastVoice;
+        }
+    }
+
+    // Rounds by creature kind. Not serialized, so every loaded instance starts without any.
+    private Dictionary<int, VoiceRound> _voiceRounds = new Dictionary<int, VoiceRound>();
+
     public static SpeakManager instance
     {
         get
@@ -71,6 +102,35 @@
             _instance = ResourceManager.LoadResourceFromAssetBundle<SpeakManager>(assetBundlePath, "speak_cn", false);
         }
         return _instance;
+    }
+
+    /// <summary>
+    /// Returns the round of one creature kind, refilled from the rows when nothing is left in it.
+    /// It is still empty afterwards when no row belongs to the kind.
+    /// </summary>
+    private VoiceRound GetVoiceRound(int creatureKind)
+    {
+        VoiceRound round;
+        if (!_voiceRounds.TryGetValue(creatureKind, out round))
+        {
+            round = new VoiceRound();
+            _voiceRounds.Add(creatureKind, round);
+        }
+
+        if (round.remaining.Count > 0)
+            return round;
+
+        // Collected apart first, so a scan that fails leaves no half-filled round behind.
+        List<string> voices = new List<string>();
+        for (int i = 0; i < _data.Length; i++)
+        {
+            var element = _data[i];
+            if (element.creatureNo != creatureKind)
+                continue;
+            voices.Add(element.speakVoice);
+        }
+        round.remaining.AddRange(voices);
+        return round;
     }
 
 
@@ -120,6 +180,7 @@
 
     public void SaveDataCache()
     {
+        // Only the rows are saved. The voice rounds belong to the running game.
         string json = UtilFunc.JsonSerialize(_data);
         string file = GetCacheFileName();
         ES2.Save(json, file);
@@ -127,12 +188,25 @@
     public void LoadDataCache()
     {
         string file = GetCacheFileName();
-        // If no cache file exists, the rows from the bundle are kept.
+        // If no cache file exists, the rows from the bundle are kept and the voice rounds go on.
         if (!ES2.Exists(file))
             return;
 
         string json = ES2.Load<string>(file);
         _data = UtilFunc.JsonDeserialize<Speak[]>(json);
+        EndVoiceRounds();
+    }
+
+    /// <summary>
+    /// Empties every round, so the next request for a kind reads the current rows. The voice
+    /// returned last is still remembered, because the player has just heard it.
+    /// </summary>
+    private void EndVoiceRounds()
+    {
+        foreach (var round in _voiceRounds.Values)
+        {
+            round.remaining.Clear();
+        }
     }
 
     public bool IsHaveDataCache()
